The tests for equipping, selling, training and reinforcing stop as soon as the running game shows the right result. None of them checks that the result is still there when the player comes back, so a change that reaches memory but never reaches the written save would pass. Extend these four cases so that each also logs in again and confirms the outcome: the team slot, the sold weapon, the trained level, the reinforced hero, the consumed material, and the rubies where they change. Every existing check must stay.

The four cases I am looking at share one shape. They press through the interface, then assert on a label, on the inventory, or on the ruby amount, all within the same session. The training case ends on Cole at level 2 with 800 rubies. The selling case ends on two weapons and the label 2/20. The reinforce case ends on Finn with a reinforce value of 1. Those are good checks of what the running game believes, but each one reads state that the press itself has just changed.

The gap is what happens next. A player who trains a hero and closes the game expects the hero to be trained tomorrow. If the game updated its models and forgot to write the save, every closing assertion in these cases would still hold, because nothing makes the game read the save back. These are the actions where a loss would hurt most, since rubies or a material are spent on two of them.

Training shows the difference with numbers. Suppose the level goes up in memory only and the save keeps level 1. Today the level assertion reads 2, the ruby assertion reads 800, and the test passes. With a fresh login in between, the level assertion reads 1 where 2 is expected, and the test fails at the right spot. When the save is written properly, both readings are 2, and the main page shows Lv.2Cole in the first slot.

Selling behaves the same way. Right after the sale the inventory holds two weapons and the Dagger's key is absent. If the removal were never written, a new login would bring the Dagger back and the count would be three. The opposite half-failure matters as well: the weapon could be gone while the payment was lost. I therefore remember the ruby amount right after the sale and compare it after the reload, together with the count and the missing key. The same goes for the third slot, which should still have no weapon.

One alternative is to look into the save tables directly and compare their entries. I decide against it for this purpose. A table held in memory can be correct while the file behind it is stale, and reading it would also tie each test to field names such as the one that stores a level. Logging in again asks the question a player would ask, and it lets me repeat the same readable assertions on Actor and Inventory. The Launch object already offers LoginAgain, so no new machinery is needed for the restart itself.

The cases end in different places, though. The equip case finishes on the main page, selling finishes with the inventory popup open, and reinforcing finishes on another page with a result popup on top. I want the login to begin from one known state, so a small shared helper, ReloadSave, first goes to the main page when the test is elsewhere and asserts that it got there. It skips the press when the main page is already showing, because the button may not be available there. After the login it lets 30 frames pass so that labels are filled before anyone reads them.

The result popup needs separate care. Training and reinforcing both leave GotchaPopupPanel open, and it probably covers the top bar. I close it in those two tests instead of hiding that in the helper, since the popup belongs to their flow and the others never open it. The helper's comment says that a result popup has to be closed beforehand, so the next person who uses it is not surprised.

Values that must survive the login are worth a thought too. The models picked before the reload belong to the old session, and the helpers that find heroes and weapons should be asked again afterwards. I only carry plain data across: the sold weapon's key, the consumed hero's key and the ruby amounts, each read into a local before the reload. That way no assertion depends on how an old model behaves once the game has loaded new ones.

For reinforcing, the outcome has three parts that must agree after the reload: Finn keeps his value of 1, the consumed hero's key does not come back, and the rubies equal what was left after paying. The existing assertion only says that the amount dropped, so I compare with the exact remainder instead of working out a price. For equipping, the main page already shows Lv.1Finn, and after the login I expect the same label, Finn in the first slot, and no weapon there.

What I still have to confirm by running the suite is that the login works from a team with an empty hero slot, which the reinforce case probably leaves behind, and that the ruby amount is stored as promptly as the inventories. If either fails, that is a genuine finding about the game and not a reason to soften the check. The earlier assertions all stay in front of the reload, so a failure also tells whether the action itself or its saving went wrong.

@@ -103,6 +103,22 @@
         }
 
         /// <summary>
+        /// Goes to the main page, unless it is already shown, and logs in again. What a test reads
+        /// afterwards comes from the written save and not from the session that made the change. An
+        /// open result popup has to be closed first. Models picked before the call belong to the
+        /// old session, so look them up again.
+        /// </summary>
+        static void ReloadSave(Launch launch)
+        {
+            // Every reload starts from the same page, wherever the test has ended.
+            if (launch.PagePath != "Page/Main/MainPanel") Press(launch, "TopBar/MainButton", 60);
+            Assert.Equal("Page/Main/MainPanel", launch.PagePath);
+            launch.LoginAgain();
+            // Lets the main page fill its labels before a test reads them.
+            launch.Host.Frames(30);
+        }
+
+        /// <summary>
         /// The main page's hero button of the slot opens the equip panel; its first press meets the equip tutorial,
         /// which the player skips (the skip presses the button again).
         /// </summary>
@@ -156,6 +172,12 @@
                 Press(launch, "TopBar/MainButton", 60);
                 // The main page joins level and name with no space ("Lv.1Finn"), while popups show
                 // "Lv.2 Cole".
+                Assert.Equal("Lv.1Finn", Launch.Label("MainPanel/Slots/Slot0/HeroName"));
+
+                // The slot comes back from the save as it was left: Finn, without a weapon.
+                ReloadSave(launch);
+                Assert.Equal("Finn", SlotHero(0));
+                Assert.Null(SlotWeapon(0));
                 Assert.Equal("Lv.1Finn", Launch.Label("MainPanel/Slots/Slot0/HeroName"));
             }
         }
@@ -301,6 +323,16 @@
                 Assert.DoesNotContain(Inventory.Weapons, w => w.InventoryKey == dagger.InventoryKey);
                 // The count label shows the weapons left over the capacity: 2 of 20.
                 Assert.Equal("2/20", Launch.Label("InventoryPopupPanel/Popup/MaxSize"));
+
+                // The sale is in the save: after a new login the Dagger stays gone, the rubies stay
+                // paid and the slot stays without a weapon.
+                string soldKey = dagger.InventoryKey;
+                int rubiesAfterSale = OfflineManager.Instance.Ruby;
+                ReloadSave(launch);
+                Assert.Equal(2, Inventory.Weapons.Count);
+                Assert.DoesNotContain(Inventory.Weapons, w => w.InventoryKey == soldKey);
+                Assert.Equal(rubiesAfterSale, OfflineManager.Instance.Ruby);
+                Assert.Null(SlotWeapon(2));
             }
         }
 
@@ -323,6 +355,14 @@
                 Assert.Equal("Lv.2 Cole", Launch.Label("GotchaPopupPanel/ItemName"));
                 Assert.Equal(2, Actor("Cole").Level);
                 Assert.Equal(800, OfflineManager.Instance.Ruby);
+
+                // The level and the price paid for it are both in the save.
+                Press(launch, "GotchaPopupPanel/OKButton");
+                ReloadSave(launch);
+                Assert.Equal(2, Actor("Cole").Level);
+                Assert.Equal(800, OfflineManager.Instance.Ruby);
+                // Cole is in the first slot, so the main page shows the trained level too.
+                Assert.Equal("Lv.2Cole", Launch.Label("MainPanel/Slots/Slot0/HeroName"));
             }
         }
 
@@ -478,6 +518,16 @@
                 Assert.True(OfflineManager.Instance.Ruby < rubies);
                 // One reinforce raises Finn from +0 to +1.
                 Assert.Equal(1, Actor("Finn").ReinforceVal);
+
+                // The outcome is in the save: after a new login Finn is still +1, the material does
+                // not come back and the rubies stay spent.
+                string materialKey = dara.InventoryKey;
+                int rubiesLeft = OfflineManager.Instance.Ruby;
+                Press(launch, "GotchaPopupPanel/OKButton");
+                ReloadSave(launch);
+                Assert.Equal(1, Actor("Finn").ReinforceVal);
+                Assert.DoesNotContain(Inventory.Actors, a => a.InventoryKey == materialKey);
+                Assert.Equal(rubiesLeft, OfflineManager.Instance.Ruby);
             }
         }
 
